The pending-changes list can be written to the project's .sync folder, but this class offers no way to get it back. Anything that wants the last saved list, for example to show it right after a restart, has to parse the tab-separated text itself and repeat its header tag, column order and date format. Please make the saved list readable through the same class. Callers should be able to tell a missing or unrecognised list from a valid one with no entries, one malformed row should not hide the others, and reading should not get in the way of a save. The file's contents must stay exactly as they are.

The class knows how to write the pending list but not how to read it. Its opening comment speaks of readers who see either the previous list or the new one, and the comment on HEADER_TAG says a reader can check that the header row begins with that tag. Both describe a consumer this class does not supply, so any consumer has to rebuild the format from the writing code.

There is a fair amount to rebuild. The header row carries the tag as an extra first cell and then nine column names, while each data row has only the nine values. The date cell is either empty, when the timestamp is DateTime.MinValue, or a UTC time with seven fractional digits and a literal Z. That pattern exists only as a string inside FormatDate. A second parser elsewhere would have to copy all of this and would drift as soon as one side moved.

I therefore want a public Load beside Save, taking the same project folder and returning a list of PendingEntry. The alternative is to let callers run Materialize over the events again, but that answers a different question: what is pending now, given the events in hand, rather than what was last saved. It also needs the events loaded first. Reading the saved list is cheaper and is the natural counterpart of Save.

The return value needs some care. An empty list would be ambiguous if it also covered a missing file, so Load gives null when there is no folder name, no file, a read error, or a first line that does not start with the tag followed by a tab. Including the tab matters: without it, a header tagged "#PendingChanges v10" would pass as v1. A file holding only the valid header gives an empty list. Save reports trouble through its return value instead of throwing, and null keeps Load in that spirit.

Opening the file is the other delicate point. The list is swapped in from a temporary file, and on Windows a reader that does not share delete access can make such a swap fail. A convenience call like File.ReadAllText shares only reading, so a poll at the wrong moment could turn a good save into a failed one. I open the stream with FileShare.ReadWrite | FileShare.Delete and read the whole text at once, so the handle is held only briefly.

For rows, I split on the newline and then on the tab, and require exactly nine cells. Take the row e1, docs/a.txt, w1, desk, 2024-03-05T10:00:00.0000000Z, queued, 150, an empty strategy and 2048, joined by tabs. At present this class has nothing that turns it back into an entry. With Load it becomes a PendingEntry whose DetectedUtc is 10:00:00 on that day with UTC kind, whose AgeSeconds is 150, whose Strategy is the empty string and whose Bytes is 2048.

Now suppose the path contains a tab, as in docs/a, tab, b.txt. The row then has ten cells, and guessing which tab belongs to the path would be unsafe, so Load skips it and carries on with the next. A single line break in the path splits the row into pieces of two and eight cells, and both are skipped as well. A value mixing line breaks and tabs could still happen to yield nine cells, but ruling that out would require escaping on the writing side, which would alter the stored format. The trailing newline leaves one empty last line, which has a single cell and drops out by the same test.

Dates deserve one shared definition. I move the pattern into a private DATE_FORMAT constant that FormatDate uses and a new TryParseDate reads with, so the written text is the same as before. TryParseDate maps an empty cell to DateTime.MinValue, mirroring FormatDate, and otherwise parses with the invariant culture and keeps the result in UTC. A date or number that does not parse drops only its own row.

Two things do not survive the round trip, and the comments should say so. A null string is written as an empty cell, so it comes back as "". AgeSeconds is a stored number, so a loaded entry carries the age it had when it was computed, not its age at the time of loading; a caller wanting a fresh value can work it out from DetectedUtc. I also leave a short comment at the row loop in Save, because Load depends on cell positions and on COLUMN_COUNT.

A test should save a few entries, including one with a null EventId and one with a MinValue date, then load them and compare fields and order. It should also pin null for a missing file and for a foreign header, an empty list for a saved empty list, and a good row surviving next to one whose path contains a tab. A last case worth having on Windows holds the file open with the same sharing flags while Save runs, and expects Save to return true.

@@ -4,7 +4,7 @@
  * only the newest event for each path, filters it through IsPendingStatus, computes each entry's
  * age against the caller's clock and sorts the result newest first. Save then serializes that
  * result. It writes a temporary file and swaps it in, so readers see either the previous list or
- * the new one. No state is kept between calls.
+ * the new one. Load reads the saved list back. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
         /// </summary>
         public const string HEADER_TAG = "#PendingChanges v1";
 
+        // Cells in a data row. The header row has one more, for HEADER_TAG.
+        private const int COLUMN_COUNT = 9;
+        private const string DATE_FORMAT = "yyyy-MM-ddTHH:mm:ss.fffffffZ";
+
         public sealed class PendingEntry
         {
             public string EventId;
@@ -32,6 +36,7 @@
             public string WorkstationName;
             public DateTime DetectedUtc;
             public string Status;
+            // Age when the entry was materialized. Load returns the saved number unchanged.
             public long AgeSeconds;
             public string Strategy;
             public long Bytes;
@@ -129,6 +134,7 @@
             sb.Append(HEADER_TAG).Append('\t');
             sb.Append("event_id\trelative_path\tworkstation_id\tworkstation_name\t");
             sb.Append("detected_utc\tstatus\tage_seconds\tstrategy\tbytes\n");
+            // Load reads these cells by position, so keep it and COLUMN_COUNT in step with them.
             foreach (PendingEntry p in entries)
             {
                 if (p == null) continue;
@@ -177,12 +183,68 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the list last written by Save, in the saved order. Returns null when the list is
+        /// missing, unreadable or does not start with HEADER_TAG. Rows that do not parse are
+        /// skipped. Strings saved as null come back empty.
+        /// </summary>
+        public static List<PendingEntry> Load(string projectFolder)
+        {
+            if (string.IsNullOrEmpty(projectFolder)) return null;
+            string text;
+            try
+            {
+                string path = Path.Combine(Path.Combine(projectFolder, ".sync"), FILE_NAME);
+                if (!File.Exists(path)) return null;
+                // Delete sharing lets a concurrent Save swap the file while it is open here.
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete))
+                using (StreamReader reader = new StreamReader(fs, Encoding.UTF8))
+                {
+                    text = reader.ReadToEnd();
+                }
+            }
+            catch { return null; }
+
+            string[] lines = text.Split('\n');
+            if (!lines[0].StartsWith(HEADER_TAG + "\t", StringComparison.Ordinal)) return null;
+
+            List<PendingEntry> outList = new List<PendingEntry>();
+            for (int i = 1; i < lines.Length; i++)
+            {
+                // A stray tab or line break inside a value shows up as a wrong cell count.
+                string[] cells = lines[i].Split('\t');
+                if (cells.Length != COLUMN_COUNT) continue;
+                PendingEntry p = new PendingEntry();
+                if (!TryParseDate(cells[4], out p.DetectedUtc)) continue;
+                if (!long.TryParse(cells[6], NumberStyles.Integer, CultureInfo.InvariantCulture, out p.AgeSeconds)) continue;
+                if (!long.TryParse(cells[8], NumberStyles.Integer, CultureInfo.InvariantCulture, out p.Bytes)) continue;
+                p.EventId         = cells[0];
+                p.RelativePath    = cells[1];
+                p.WorkstationId   = cells[2];
+                p.WorkstationName = cells[3];
+                p.Status          = cells[5];
+                p.Strategy        = cells[7];
+                outList.Add(p);
+            }
+            return outList;
+        }
+
         private static string FormatDate(DateTime dt)
         {
             // MinValue means no timestamp and becomes an empty cell. Other values are converted to
             // UTC and written with seven fractional digits and a literal Z.
             if (dt == DateTime.MinValue) return "";
-            return dt.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffffffZ", CultureInfo.InvariantCulture);
+            return dt.ToUniversalTime().ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseDate(string text, out DateTime dt)
+        {
+            // Reverse of FormatDate: an empty cell is MinValue, anything else must be a UTC time.
+            dt = DateTime.MinValue;
+            if (text.Length == 0) return true;
+            return DateTime.TryParseExact(text, DATE_FORMAT, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out dt);
         }
     }
 }
